The object class cache keys its entries only by a prefix plus a class ID or alias, so nothing records which vault a value came from. A process that works with more than one vault gets the class, admin data or alias mapping it first read from one vault when it asks about another vault. Class 7 or alias "Invoice" can mean different things in different vaults. Lookups should be cached per vault, so that each vault gets its own answers while repeated lookups against the same vault still come from the cache.

Each of the four lookups builds a key from a constant prefix and the class ID or alias, such as "CacheObjectClassPrefix7", and passes it to GlobalCache.SingleInstance.GetOrAdd along with a factory that calls vault.ClassOperations. The vault is used only inside the factory, which runs on a cache miss. On a hit, the vault argument is ignored. The file's own header says this: keys hold no vault identity, so an entry read through one vault is returned for any vault passed later. The methods take an IVault argument, which suggests they are meant to answer for that vault.

Here is an example with the present lines. Vault A maps alias "Invoice" to class 12, and vault B maps it to 15. Call GetObjectClassByAliasFromCache(A, "Invoice") first. It stores 12 under "CacheObjectClassByAliasPrefixInvoice" and A's class 12 under "CacheObjectClassPrefix12". A later call with B reads the same alias entry, gets 12, and returns A's class 12. B never sees its own class 15. A plain GetObjectClassFromCache(B, 12) also returns A's object rather than whatever class 12 is in B.

The fix is to put the vault's identity into every key. IVault in MFilesAPI exposes GetGUID(), which identifies a vault and is stable for it across connections, so I use that instead of the vault name, which an administrator can change. One private helper builds the key from the prefix, the vault GUID and the identifier. All four methods then form their keys the same way, and the alias entry and the ID entry that GetObjectClassByAliasFromCache chains through both belong to the same vault. The GUID string has a fixed format, so putting it directly between the prefix and the identifier cannot run two different vault and ID pairs together into the same key.

One alternative is a separate cache per vault, for example a dictionary of caches keyed by vault. That would have to manage lifetimes apart from GlobalCache and CachePolicyFactory, and it is more machinery than the problem needs. Another is to keep the old keys and compare the vault on each hit, which would mean storing the vault next to every value and changing what the cache holds. Composite keys keep the stored values exactly as they are: ObjectClass, int and ObjectClassAdmin. They also keep the casts in each method valid.

With the new lines, the same sequence stores A's mapping under "CacheObjectClassByAliasPrefix" + A's GUID + "Invoice" and B's under the key with B's GUID. B gets 15, then its own class 15 under "CacheObjectClassPrefix" + B's GUID + "15". Repeat calls with A still hit A's entries, so a single-vault process keeps its hit rate. The only difference is that the key now has the GUID in it.

There are a few edge cases. The vault is now touched on every call, not just on a miss, because GetGUID runs before GetOrAdd. A null vault therefore fails on a hit too, where before it failed only when the factory ran. Callers pass SystemVault.SingleInstance, which is probably never null, so this should not matter in practice. GetGUID is probably a cheap local property on a connected vault, but it still has to be checked that it does not go to the server. The cache is probably an in-process MemoryCache, so the change in key format affects no saved data. Old entries simply stop being found and expire. The return types and the signatures that ClassAliasAttribute and ObjectHelper call stay the same. The header comment, the summary on the prefixes and the inline two-entry example all describe the old key shape, so each of them is updated.

A test should use two vault fakes with different GUIDs that return different IDs for the same alias. It should check that each vault gets its own ID and its own class, and that a second call on the same vault does not run the factory again. It should also check that GetObjectClassIDByAliasFromCache and GetObjectClassByAliasFromCache share the alias entry within one vault but not across vaults.

@@ -1,8 +1,9 @@
 /*
  * Caches object class lookups from the vault's ClassOperations in the global cache, each under a
- * string key made of a prefix and an ID or alias. An alias is cached as an alias-to-ID entry that
- * both alias methods share, and the class is then fetched through its ID entry. Keys hold no vault
- * identity, so an entry read through one vault is returned for any vault passed later.
+ * string key made of a prefix, the vault's GUID and an ID or alias. An alias is cached as an
+ * alias-to-ID entry that both alias methods share, and the class is then fetched through its ID
+ * entry for the same vault. Because the key holds the vault identity, each vault gets its own
+ * entries and a value read through one vault is never returned for another.
  */
 using MFilesAPI;
 using System;
@@ -13,18 +14,28 @@
     internal static class ObjectClassCache
     {
         /// <summary>
-        /// Distinct prefixes keep the three kinds of entry apart: class 7 is stored under
-        /// CacheObjectClassPrefix7 and its admin data under CacheObjectClassAdminPrefix7.
+        /// Distinct prefixes keep the three kinds of entry apart: class 7 in a vault is stored under
+        /// CacheObjectClassPrefix followed by the vault GUID and 7, and its admin data under
+        /// CacheObjectClassAdminPrefix followed by the same GUID and 7.
         /// </summary>
         const string objectClassPrefix = "CacheObjectClassPrefix";
         const string objectClassByAliasPrefix = "CacheObjectClassByAliasPrefix";
         const string objectClassAdminPrefix = "CacheObjectClassAdminPrefix";
 
+        /// <summary>
+        /// Builds a key from the prefix, the vault's GUID and the identifier, so that the same
+        /// class ID or alias in two vaults maps to two separate entries.
+        /// </summary>
+        private static string GetCacheKey(IVault vault, string prefix, string identifier)
+        {
+            return $"{prefix}{vault.GetGUID()}{identifier}";
+        }
+
         internal static ObjectClass GetObjectClassFromCache(IVault vault, int objectClassID)
         {
             Func<ObjectClass> addDataFactory = () => { return vault.ClassOperations.GetObjectClass(objectClassID); };
             var cachePolicy = CachePolicyFactory.GetCachePolicy();
-            var cacheKey = $"{objectClassPrefix}{objectClassID}";
+            var cacheKey = GetCacheKey(vault, objectClassPrefix, objectClassID.ToString());
             var result = GlobalCache.SingleInstance.GetOrAdd(cacheKey, addDataFactory, cachePolicy);
             return (ObjectClass)result;
         }
@@ -33,10 +44,11 @@
         {
             Func<int> addDataFactory = () => { return vault.ClassOperations.GetObjectClassIDByAlias(objectClassAlias); };
             var cachePolicy = CachePolicyFactory.GetCachePolicy();
-            var cacheKey = objectClassByAliasPrefix + objectClassAlias;
+            var cacheKey = GetCacheKey(vault, objectClassByAliasPrefix, objectClassAlias);
             var result = GlobalCache.SingleInstance.GetOrAdd(cacheKey, addDataFactory, cachePolicy);
-            // One call uses two entries: alias X reads CacheObjectClassByAliasPrefixX, holding an
-            // int such as 12, then CacheObjectClassPrefix12, holding the class.
+            // One call uses two entries of the same vault: alias X reads CacheObjectClassByAliasPrefix
+            // followed by the vault GUID and X, holding an int such as 12, then CacheObjectClassPrefix
+            // followed by the same GUID and 12, holding the class.
             return GetObjectClassFromCache(vault, (int)result);
         }
 
@@ -44,7 +56,7 @@
         {
             Func<int> addDataFactory = () => { return vault.ClassOperations.GetObjectClassIDByAlias(objectClassAlias); };
             var cachePolicy = CachePolicyFactory.GetCachePolicy();
-            var cacheKey = objectClassByAliasPrefix + objectClassAlias;
+            var cacheKey = GetCacheKey(vault, objectClassByAliasPrefix, objectClassAlias);
             var result = GlobalCache.SingleInstance.GetOrAdd(cacheKey, addDataFactory, cachePolicy);
             return (int)result;
         }
@@ -53,7 +65,7 @@
         {
             Func<ObjectClassAdmin> addDataFactory = () => { return vault.ClassOperations.GetObjectClassAdmin(objectClassID); };
             var cachePolicy = CachePolicyFactory.GetCachePolicy();
-            var cacheKey = $"{objectClassAdminPrefix}{objectClassID}";
+            var cacheKey = GetCacheKey(vault, objectClassAdminPrefix, objectClassID.ToString());
             var result = GlobalCache.SingleInstance.GetOrAdd(cacheKey, addDataFactory, cachePolicy);
             return (ObjectClassAdmin)result;
         }
